When an activation context conversion is handed the wrong kind of model, it fails with the runtime's stock invalid cast message. That text is the same whether a local row was being filled from a server object or a server object from a local row, so a logged message alone does not tell us which step went wrong. The failure should state the conversion direction, the expected type and the received type, and remain an InvalidCastException.

Both converters take a data.ModelBase and begin with a direct cast to data.ModelContexteActivation. If the argument is some other model, the cast throws InvalidCastException, and a comment in each method body already admits this. The exception type is right, but its text comes from the runtime. It usually names the two types and nothing else, and since both methods cast the same parameter type to the same target, the text cannot differ between them. Only the stack trace separates a failed read into the local row from a failed write back to the server object, and a trace is often what gets lost when just the message is logged.

The cause is that the cast knows nothing of its purpose, while each method does. So I keep the check where it is, ahead of the call to the base converter, and let each method pass a short phrase describing its own direction. A private static helper does the type test and builds the message from that phrase, the expected type and the actual type. Writing the test and message out in each method would also work, but two copies of the same wording tend to drift apart. Wrapping the cast in a try/catch is worse: it would catch an exception only to rethrow it, when a simple type test gives the answer directly.

I keep InvalidCastException rather than moving to ArgumentException. It is the documented outcome today, and any code that catches it should go on working. The only differences a caller can notice are the message text and one additional stack frame. I also move the remark about the exception out of the method bodies and into the XML documentation, where someone calling the converters sees it.

Take a plain data.ModelBase, or any sibling model, passed to SQLiteConverter. Now the cast fails with the runtime's generic text. Afterwards the message starts with "Cannot fill the SQLite activation context row from a SQLServer object", followed by the expected type name and the received one. The same object passed to SQLServerConverter produces a message starting with "Cannot fill the SQLServer object from the SQLite activation context row". A real data.ModelContexteActivation, or a subclass of it, passes the test and is returned as the same reference, so the property copying that follows works on the object it works on today.

Null needs care. A direct cast of null succeeds, so null currently gets past this line and goes on to the base converter. A type test with "as" also gives null for a null argument, and without a second condition the helper would call GetType on null while building its message. I therefore throw only when the argument is non-null and the test fails. Null keeps moving on exactly as before; changing how it is treated is a separate question.

A test should pass a model of another type to each method and check for InvalidCastException, the direction phrase and both type names, and that the two messages differ. In the write-back case it should also confirm that the wrong object is left untouched, which holds because the check runs before the base conversion. One successful conversion in each direction covers the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace SQLite
@@ -18,10 +19,12 @@
         /// Convert from SQLServer child object model to SQLite Object.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object converted into robust base model</param>
+        /// <exception cref="InvalidCastException">The argument is not a ModelContexteActivation.</exception>
         public override void SQLiteConverter(data.ModelBase sqlServerChildObject)
         {
-            // Throws InvalidCastException when the argument is not a ModelContexteActivation.
-            data.ModelContexteActivation child = (data.ModelContexteActivation)sqlServerChildObject;
+            data.ModelContexteActivation child = CastToContexteActivation(
+                sqlServerChildObject,
+                "Cannot fill the SQLite activation context row from a SQLServer object");
 
             base.SQLiteConverter(sqlServerChildObject);
 
@@ -37,10 +40,12 @@
         /// Convert from SQLite Object to SQLServer child object model.
         /// </summary>
         /// <param name="sqlServerChildObject">SQLServer child object to fill by SQLite base model Object</param>
+        /// <exception cref="InvalidCastException">The argument is not a ModelContexteActivation.</exception>
         public override void SQLServerConverter(data.ModelBase sqlServerChildObject)
         {
-            // Throws InvalidCastException when the argument is not a ModelContexteActivation.
-            data.ModelContexteActivation child = (data.ModelContexteActivation)sqlServerChildObject;
+            data.ModelContexteActivation child = CastToContexteActivation(
+                sqlServerChildObject,
+                "Cannot fill the SQLServer object from the SQLite activation context row");
 
             base.SQLServerConverter(sqlServerChildObject);
 
@@ -51,5 +56,23 @@
             child.TypeActivationConsigneId = TypeActivationConsigneId;
             child.EntiteAlerteeConsigneId = EntiteAlerteeConsigneId;
         }
+
+        /// <summary>
+        /// Cast to the activation context model, naming the failed conversion when the type is wrong.
+        /// </summary>
+        /// <param name="sqlServerChildObject">SQLServer child object to cast; null is returned as null</param>
+        /// <param name="failure">Start of the error message, telling which conversion failed</param>
+        private static data.ModelContexteActivation CastToContexteActivation(data.ModelBase sqlServerChildObject, string failure)
+        {
+            data.ModelContexteActivation child = sqlServerChildObject as data.ModelContexteActivation;
+
+            if (child == null && sqlServerChildObject != null)
+            {
+                throw new InvalidCastException(
+                    $"{failure}: expected {typeof(data.ModelContexteActivation).FullName}, received {sqlServerChildObject.GetType().FullName}.");
+            }
+
+            return child;
+        }
     }
 }
